The join handshake keeps only a bare version string per connection, and nothing outside it can read even that. There is no way to ask which peers run the mod, at which version, whether they validated or what the server decided for each. A peer admitted to an optional server without the mod leaves no trace at all, so it cannot be told apart from one still joining. Wanted: a readable, per-connection account of the handshake, on a server for each peer and on a client for its server. It should not change who gets in, who gets config or what is logged.

Today the handshake state is a single dictionary, `_versions`, which maps each `ZRpc` to the string that connection said. Almost everything else is worked out again from that string whenever it is needed. `IsValidated` looks up the string and runs `HandshakeRules.Validates` on it. `RPC_Version` runs `Validates` and `HandshakeRules.Decide` to get the outcome, logs it once and may send config. `PeerInfoPatch` runs `Decide` again on the server to refuse or admit. The outcome itself is never kept, and neither is the host it came from. Both survive only in log lines.

The gap is that outside code can learn only two things. It can ask `ConnectedToValidatedServer` on a client, and it can ask `IsValidated(rpc)` for one connection it already holds. The config API host exposes "Connected" from the first, and the synced config checks the second. Nothing can list the connections or say what each one said. A server that wants to show who is on an old build of the mod, or who joined an optional server without it, has nothing to read.

The optional case matters most. If a peer sends no version and `Decide` does not refuse it, `PeerInfoPatch` returns true and nothing is written. Afterwards the peer looks exactly like one whose version has not arrived yet. The field comment admits this: "A connection missing here has said nothing (yet)." That is one state standing for two different things, and any status view needs them apart.

My plan is to replace the string with a small immutable record per connection. It holds the host name, the version (null if the connection finished joining without saying one), whether that version validates, and, on a server, the `JoinOutcome`. The dictionary becomes `_said`, keyed the same way. A public method hands out a copy of its values as a list, so callers can look without touching the live state. On a client the only entry is its server, with a null outcome, because the client does not decide a join outcome.

I considered keeping `_versions` as it is and adding a second dictionary for outcomes and hosts. That means two maps that must be added to and cleared together in `DisconnectPatch` and `DestroyPatch`, and sooner or later they would drift apart. One record per connection keeps the one-key, one-entry shape the code already has. I also considered computing outcomes lazily in the snapshot by calling `Decide` there. That would hide the host, which has to be read while the socket is still live. It also cannot tell "said nothing and was let in" from "has not spoken yet". So the record is written at the moment each side knows the answer.

The record is written in exactly two places, both through one `Record(rpc, theirs, outcome)` helper next to `Who`. The first is when a version arrives: `RPC_Version` on the server, and `ClientDecides` on the client. `ClientDecides` now takes the `rpc`, because it needs the key. The second is `PeerInfoPatch`, for a connection that reaches PeerInfo with no entry. On the client that is the existing `ClientDecides(null)` path, now `ClientDecides(rpc, null)`. On the server it is new: the outcome is computed once, and a peer missing from `_said` is recorded with a null version and that outcome before the refuse-or-admit branch. The refusal message then reads the version from the record instead of from a second `TryGetValue`. The two texts stay word for word.

Order matters in `RPC_Version`. Today `_versions[rpc] = theirs` comes first, so anything `_config.SendTo(rpc)` does sees the connection as validated. `SyncedConfig` calls `IsValidated(rpc)`, probably on that path too. I keep that order: the server records before logging and before `SendTo`, and the client branch records inside `ClientDecides` before anything else. The server also computes `Validates` once into a local and passes it to `Decide`, instead of nesting the call.

`Validated` in the record is computed as `theirs != null && HandshakeRules.Validates(theirs, _mod.Version)`. `IsValidated` becomes a lookup of that flag. For a connection with no entry it still gives false. For one recorded with a null version it gives false by the explicit null check, which matches the old answer: such a connection had no entry at all, so `TryGetValue` failed. For a real string it gives exactly what `Validates` gave before. So the synced config gets the same answers as today. `ClientDecides` keeps its own `Validates(theirs, _mod.Version)` call for `ConnectedToValidatedServer`, so that property cannot shift even in the null case.

Here is an example on a non-optional server where the mod is at some version V. A peer says a different version, "0.9", which probably does not validate. Today `_versions` holds "0.9", the log names the outcome, `PeerInfoPatch` refuses with "it runs <name> 0.9", and only the string remains until disconnect. With the change, the refusal and its text are the same. The snapshot also shows that peer's host, "0.9", `Validated` false and the refused outcome, until `DisconnectPatch` removes it.

A second example is an optional server and a peer without the mod. Today `RPC_Version` never fires, `PeerInfoPatch` finds `IsValidated` false, `Decide(true, false)` is not Refused, and the peer is admitted with no trace anywhere. With the change, the same peer is admitted the same way. It now appears in the snapshot with its host, a null version, `Validated` false and whatever `Decide` returned for that case. That is exactly the entry the old comment had no way to describe.

There are a few edge cases. A peer on an optional server may say its version after PeerInfo. `RPC_Version` overwrites the null-version record with a fresh one, with a new outcome, and sends config if `SendsConfig` allows it, just as the write to `_versions` did before. A refused peer stays listed with its refused outcome until the game disconnects it, and that is honest about what is happening. Host names are taken when the record is made, so a snapshot taken while a socket is closing does not call `GetHostName` on it. The host's own player has no peer, so it never appears, as before.

`JoinOutcome?` works as a nullable only if `JoinOutcome` is a value type. It is compared with `!=` against `JoinOutcome.Refused` and used like an enum, so it is almost certainly one, but that still has to be checked. `PeerStatus` is declared public inside an internal class, so its reach is internal and an internal `JoinOutcome` in its signature is consistent.

`DisconnectPatch` and `DestroyPatch` only change which dictionary they clear. `ForgetPeer` and `LeftServer` stay where they are. Every existing caller still compiles: `ConnectedToValidatedServer` and `IsValidated(ZRpc)` keep their names and signatures, and `Init` is untouched.

A test should cover these cases. A server where a peer says a matching version lists it as validated, with the outcome `Decide` gives for `true`. A non-optional server refusing a mod-less peer logs "it does not have <name>" and lists it with a null version. An optional server admitting a mod-less peer lists it, and later replaces the entry when a version arrives. A client lists exactly its server with a null outcome, and has no entries after disconnect or `OnDestroy`. `IsValidated` must give the same answers as before in all of these cases.

@@ -12,17 +12,48 @@
         static SyncedConfig _config;
         static bool _optional;
         /// <summary>
-        /// The version each connection said, by its RPC object: a server's peers, or a client's
-        /// server. A connection missing here has said nothing (yet).
+        /// What each connection said, by its RPC object: a server's peers, or a client's server.
+        /// A connection missing here has not finished its handshake (yet); one whose Version is
+        /// null finished it without saying a version.
         /// </summary>
-        static readonly Dictionary<ZRpc, string> _versions = new Dictionary<ZRpc, string>();
+        static readonly Dictionary<ZRpc, PeerStatus> _said = new Dictionary<ZRpc, PeerStatus>();
+
+        /// <summary>One connection's handshake, as this side saw it.</summary>
+        public sealed class PeerStatus
+        {
+            /// <summary>The connection's host name, taken when its handshake was recorded.</summary>
+            public string Host { get; }
+            /// <summary>The version it said, or null if it joined without saying one.</summary>
+            public string Version { get; }
+            /// <summary>True if that version validates against this mod's own.</summary>
+            public bool Validated { get; }
+            /// <summary>On a server, what became of the peer; null on a client.</summary>
+            public JoinOutcome? Outcome { get; }
+
+            internal PeerStatus(string host, string version, bool validated, JoinOutcome? outcome)
+            {
+                Host = host;
+                Version = version;
+                Validated = validated;
+                Outcome = outcome;
+            }
+        }
 
         /// <summary>True on a client whose server runs this mod at this version.</summary>
         public static bool ConnectedToValidatedServer { get; private set; }
 
         public static bool IsValidated(ZRpc rpc)
         {
-            return _versions.TryGetValue(rpc, out string theirs) && HandshakeRules.Validates(theirs, _mod.Version);
+            return _said.TryGetValue(rpc, out PeerStatus said) && said.Validated;
+        }
+
+        /// <summary>
+        /// Every connection that has said its version or joined without one: on a server its
+        /// peers, refused ones until they drop; on a client its server. A copy, safe to keep.
+        /// </summary>
+        public static List<PeerStatus> Connections()
+        {
+            return new List<PeerStatus>(_said.Values);
         }
 
         public static void Init(ModInfo mod, SyncedConfig config, bool optional)
@@ -36,15 +67,17 @@
 
         static void RPC_Version(ZRpc rpc, string theirs)
         {
-            _versions[rpc] = theirs;
-            if (!IsServer()) { ClientDecides(theirs); return; }
-            JoinOutcome outcome = HandshakeRules.Decide(_optional, HandshakeRules.Validates(theirs, _mod.Version));
+            if (!IsServer()) { ClientDecides(rpc, theirs); return; }
+            bool validated = HandshakeRules.Validates(theirs, _mod.Version);
+            JoinOutcome outcome = HandshakeRules.Decide(_optional, validated);
+            Record(rpc, theirs, outcome);
             Log.Info($"{Who(rpc)} runs {_mod.Name} {theirs}, this server {_mod.Version}: {outcome}.");
             if (HandshakeRules.SendsConfig(outcome)) _config.SendTo(rpc);
         }
 
-        static void ClientDecides(string theirs)
+        static void ClientDecides(ZRpc rpc, string theirs)
         {
+            Record(rpc, theirs, null);
             ConnectedToValidatedServer = HandshakeRules.Validates(theirs, _mod.Version);
             // A server that said nothing has no version to name.
             string line = HandshakeRules.ClientMismatchLine(_optional, _mod.Name, theirs ?? "none", _mod.Version);
@@ -84,6 +117,15 @@
 
         static string Who(ZRpc rpc) => rpc.GetSocket().GetHostName();
 
+        // The one place a connection's handshake is written down; a later version replaces it.
+        static PeerStatus Record(ZRpc rpc, string theirs, JoinOutcome? outcome)
+        {
+            PeerStatus said = new PeerStatus(Who(rpc), theirs,
+                theirs != null && HandshakeRules.Validates(theirs, _mod.Version), outcome);
+            _said[rpc] = said;
+            return said;
+        }
+
         // Both sides: ours beside the game's RPCs on the new connection, then our version.
         [HarmonyPatch(typeof(ZNet), "OnNewConnection", typeof(ZNetPeer))]
         static class NewConnectionPatch
@@ -109,12 +151,15 @@
                 if (!__instance.IsServer())
                 {
                     // The server answered without a version: it does not have this mod.
-                    if (!_versions.ContainsKey(rpc)) ClientDecides(null);
+                    if (!_said.ContainsKey(rpc)) ClientDecides(rpc, null);
                     return true;
                 }
-                if (HandshakeRules.Decide(_optional, IsValidated(rpc)) != JoinOutcome.Refused) return true;
-                string why = _versions.TryGetValue(rpc, out string theirs)
-                    ? "it runs " + _mod.Name + " " + theirs : "it does not have " + _mod.Name;
+                JoinOutcome outcome = HandshakeRules.Decide(_optional, IsValidated(rpc));
+                // A peer that said nothing joins the record here, with what became of it.
+                if (!_said.TryGetValue(rpc, out PeerStatus said)) said = Record(rpc, null, outcome);
+                if (outcome != JoinOutcome.Refused) return true;
+                string why = said.Version != null
+                    ? "it runs " + _mod.Name + " " + said.Version : "it does not have " + _mod.Name;
                 Log.Warning($"Refused {Who(rpc)}: {why}, and this server needs {_mod.Version}.");
                 rpc.Invoke("Error", (int)ZNet.ConnectionStatus.ErrorVersion);
                 return false;
@@ -126,7 +171,7 @@
         {
             static void Prefix(ZNet __instance, ZNetPeer peer)
             {
-                _versions.Remove(peer.m_rpc);
+                _said.Remove(peer.m_rpc);
                 // A client's only connection is its server.
                 if (__instance.IsServer()) _config.ForgetPeer(peer.m_rpc);
                 else LeftServer();
@@ -138,7 +183,7 @@
         {
             static void Prefix(ZNet __instance)
             {
-                _versions.Clear();
+                _said.Clear();
                 if (!__instance.IsServer()) LeftServer();
             }
         }
